The IAP packing history report reads its filter at the wrong moments. The default filter is handed over before the user's default site is set on it, so whatever receives it first can see a filter without that site. The date and time line in the report title is built from whatever the filter holds when the report is bound, so changing the filter after a search can put a range above rows it does not describe. The default filter should arrive already scoped to the site, and the title should always show the range its rows were searched with.

Both symptoms come from the same habit: the view model reaches for the shared `Filter` property at a moment when it is not the right thing to read or write. One case concerns the start of a filter's life, in `CreateDefaultFilter`, and the other the end, in `BindDataSources`. I treat them as one fix, because in both the report ends up working with, or describing, a filter in a different state from the one intended.

In `CreateDefaultFilter`, the delegate given to the base method stamps `DateFrom` with `DateTime.Today` and calls `callback(filter)` straight away. Only after `base.CreateDefaultFilter` returns does the method give `Filter` a new `ProcessingSiteIds` list with `AuthorizationService.DefaultSiteLocationId` in it. So the date is set on the object being handed over, while the site is set on a property, later. If the callback does anything with the filter at once, it does so without the site default.

There is also a timing assumption hidden there. The statements after the base call only work if `Filter` already holds the new filter by then. That is probably true today, with the base running the delegate synchronously and the callback storing the result. If the base ever delivered the filter later, the site would land on an older object, or the assignment would fail on a missing one. Setting the list on the `filter` parameter, next to the date, removes both concerns without my having to know how the base behaves.

Take a default site S. Under the present lines the callback receives a filter with `DateFrom` at today's midnight and whatever `ProcessingSiteIds` the base gave it; the one-element list holding S appears only after the callback has returned. Under the new lines the callback receives today's midnight and a list holding exactly S together. The list is still a fresh one, so any sites already on the filter are still replaced rather than added to.

The title problem is in `BindDataSources`. It computes `ReportTitleLine2` from `Filter.DateFrom`, `Filter.DateTo`, `Filter.TimeFrom` and `Filter.TimeTo` right before binding, and the comment there claims this makes it match the filter used for the search. It does not guarantee that. `Results` belongs to a search that was sent earlier, while `Filter` is live and the filter popup probably edits that same object. Any change between sending the search and binding shows up in the title but not in the rows.

The cancelled case makes this concrete. Suppose a search for 1 March to 5 March has been answered and is on show. The user opens the filter again, changes the range to 8 March to 9 March and cancels. `DispatchSearchRequest` sees `IsCancelSearch` and sends nothing, so the rows remain those of 1 to 5 March. If the report is bound again, the present code titles them 8 to 9 March. With the new lines the cancelled attempt never touches the remembered range, so the title still reads 1 to 5 March.

The obvious alternative is to write `ReportTitleLine2` in `DispatchSearchRequest` when the request goes out. That is too early: until the answer comes back the old rows are still the current ones, and a rebind in that interval would label them with the new range. It also relies on the title holder already existing when a search is sent, and `OnNavigatedToView` creates that holder only after the base handling. So I take the values at dispatch but make them current only when the response arrives.

To do that I wrap the callback. The wrapper stores the range captured for that particular request and then passes the response on unchanged. Storing has to come first, because the original callback may well lead directly to binding. As each request closes over its own captured range, two overlapping searches that answer out of order still bring the right range with them: whichever response is handed on last is also the one whose range is remembered last. The wrapper has the same delegate type as `callback`, so the `DispatchRequest` call accepts it exactly as before.

For what is remembered I choose an `Action` that writes the title line, made by a small helper that copies the four filter values into locals. Storing the finished title text would force the title holder to be touched at dispatch, which is the dependency I want to avoid. Copying the whole filter would need a reliable clone of the transfer object, and I would rather not invent one for four values. The helper also keeps a single call to `SetDateTimeTitle`, with the same argument order and the same trailing `false`, so the wording of the line does not change.

Binding without any answered search still has to work, since the present code copes with it by reading `Filter`. I keep that as the fallback: when nothing is remembered, `BindDataSources` captures the range from the current filter and applies it immediately, which gives the same line as today. On navigation I clear the remembered range, in keeping with the existing rule that header data from an earlier visit is not carried over. The clearing goes before the base call, because the base handling may itself start a search and I must not wipe what that search has recorded.

One thing still has to be checked: what happens when a request fails. If the dispatcher hands a failed response to the callback and the base then keeps the old `Results`, the range of the failed search would be remembered above the older rows. Probably failures are dealt with before the callback runs, but I cannot settle that from this class. Even in that case the outcome is no worse than now, as the title already follows the live filter.

Several things stay put. A cancelled search still sends nothing and never invokes the callback, the request still carries `Filter` as its `EntityFilter`, and the "Packs" and "ReportData" sources are still bound with the same names. The comments that describe the title as coming from the filter just before binding, and the opening summary, need rewording because they would otherwise be wrong.

A test should pin down four things. The filter passed to the `CreateDefaultFilter` callback already holds exactly the default site and today's date at the moment it is received. After an answered search, changing `Filter.DateFrom` and binding again leaves `ReportTitleLine2` as it was, and a cancelled search does the same. With two searches in flight, answering them in reverse order leaves the title matching the response delivered last. Finally, binding before any search has been answered still yields a title built from the current filter.

@@ -1,8 +1,9 @@
 /*
  * View model for the IAP packing history report. It builds a default filter dated today and scoped
  * to the user's default site, and opens the filter popup. It sends the search to the data service
- * unless the search was cancelled, then binds the results and one row of title data to the report
- * viewer. Report visibility follows view focus.
+ * unless the search was cancelled, and remembers the date and time range that each answered search
+ * was sent with. It then binds the results and one row of title data, showing that range, to the
+ * report viewer. Report visibility follows view focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         ReportSearchResultsViewModel<ReportIAPPackingFilterDTO, ReportIAPPackingDTO>,
         IIAPPackingReportViewModel
     {
+        // Writes the title line for the date and time range of the last answered search. It is
+        // null until a search has been answered in the current visit.
+        private Action _answeredTitleRange;
+
         [ImportingConstructor]
         public IAPPackingReportViewModel(IAuthorizationService ass) : base(ass) 
         {
@@ -32,6 +37,10 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // The range of an earlier visit is dropped before the base handling, so that a search
+            // started by that handling can record its own range.
+            _answeredTitleRange = null;
+
             base.OnNavigatedToView(navigationContext, callback);
             // A new title holder is created on every navigation, after the base handling, so
             // header data from an earlier visit is not carried over.
@@ -48,41 +57,55 @@
 
         protected override void CreateDefaultFilter(Action<ReportIAPPackingFilterDTO> callback)
         {
-            // DateFrom is stamped to the start of today inside the delegate, before the caller
-            // receives the filter.
+            // All defaults are set on the new filter inside the delegate, before the caller
+            // receives it, so the caller never sees a filter that is only partly filled in.
             base.CreateDefaultFilter(delegate(ReportIAPPackingFilterDTO filter)
             {
                 filter.DateFrom = DateTime.Today;
+
+                // Any existing site list is replaced by a one-element list holding the user's
+                // default site.
+                filter.ProcessingSiteIds = new List<Guid>();
+                filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
+
                 callback(filter);
             });
-
-            // Any existing site list on Filter is replaced by a one-element list holding the
-            // user's default site.
-            Filter.ProcessingSiteIds = new List<Guid>();
-            Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
         }
 
         protected override void DispatchSearchRequest(
             Action<SearchEntityResponse<ReportIAPPackingDTO>> callback)
         {
             // When the search is cancelled, no request is sent and the callback is never invoked.
+            // The remembered title range stays as it is, because the results stay as they are.
             if (!Filter.IsCancelSearch)
             {
+                // The range is read now, as the filter may change before the response arrives.
+                Action titleRange = CaptureTitleRange();
+                Action<SearchEntityResponse<ReportIAPPackingDTO>> answeredCallback =
+                    delegate(SearchEntityResponse<ReportIAPPackingDTO> response)
+                    {
+                        // The range is remembered first, since the callback may bind the report.
+                        _answeredTitleRange = titleRange;
+                        callback(response);
+                    };
+
                 IDispatcherService service = DataService;
                 SearchReportIAPPackingRequest request =
                     new SearchReportIAPPackingRequest {
                         EntityFilter = Filter
                     };
-                service.DispatchRequest<SearchReportIAPPackingRequest, ReportIAPPackingResponse>(request, callback);
+                service.DispatchRequest<SearchReportIAPPackingRequest, ReportIAPPackingResponse>(request, answeredCallback);
             }
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
             BindDataSource(reportViewer, "Packs", Results);
-            // The second title line is built from the filter's date and time range just before
-            // binding, so it matches the filter used for this search.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line shows the date and time range that the results were searched
+            // with, even if the filter has changed since. The current filter is used only when no
+            // search has been answered yet.
+            Action applyTitleRange = _answeredTitleRange ?? CaptureTitleRange();
+            applyTitleRange();
 
             // The single title object is wrapped in a list so that the "ReportData" data source
             // gets exactly one row.
@@ -90,6 +113,21 @@
             reportDatas.Add(ReportCommonDataViewModel);
 
             BindDataSource(reportViewer, "ReportData", reportDatas);
+        }
+
+        // Copies the date and time range out of the filter as it is now. The returned action
+        // writes that range to the title holder that is current when the action runs.
+        private Action CaptureTitleRange()
+        {
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+
+            return delegate
+            {
+                ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+            };
         }
 
         public override string Title
